Island time windows give wrong answers when an offset runs past the end of the state it is attached to. A window that starts during the eruption and ends some seconds into the following state counts as closed once that state begins. It should stay open until its end, in both the range check and the progress value.

Both IsInRange and CalculateProgress turn a window into two numbers: GetDeltaTime from the current state to the start or end state, plus an offset. These are then compared with the elapsed time of the current state. GetDeltaTime measures forwards, so the state that has just finished counts as almost a full cycle away. Adding an offset longer than that state gives a sum beyond the cycle length, although the moment meant lies a few seconds into the current state. Nothing folds the sum back, so the elapsed time never reaches it.

Take an eruption of 30 s, then A of 60 s and B of 90 s, so the cycle is 180 s. The window runs from eruption plus 20 to eruption plus 50, which should end 20 s into A. With A current and 10 s elapsed, the distance to the eruption is 150, so the present lines give 170 and 200. Start is below end, 10 is not at least 170, and the window looks closed. Folded into the cycle the numbers are 170 and 20. Start is no longer below end, so the existing wrap-around rule applies, and 10 is below 20: the window is open.

I fold the sums rather than change GetDeltaTime, because callers also compare its plain distances between states directly. The comparisons themselves already handle wrapped windows, so only their inputs need correcting. One shared private helper keeps the range check and the progress calculation in agreement. An unknown state yields infinity, and Mathf.Repeat would turn that into NaN and make every comparison false. That matters because the state list can be replaced by the normal state alone while progress is still asked about the eruption, so infinity passes through untouched.

Windows that work today should keep their result. Quest code asks for progress from the end of the eruption to a warning period before the next one. With a 10 s warning and A current, 180 and 140 become 0 and 140, and both cover the first 140 s. A window longer than a whole cycle loses its extra length, which I accept because such a window has no clear meaning here. A test should pin the example at 10 s and at 25 s into A, a negative start offset, and a state missing from the list.

@@ -426,6 +426,17 @@
     }
 
     /// <summary>
+    /// Seconds from the start of currentState to the given offset from the start of targetState,
+    /// wrapped into a single cycle: with [E 30, A 60, B 90], A to E with offset 50 is 200 - 180 =
+    /// 20. It stays infinity if either state is unknown.
+    /// </summary>
+    private float GetWrappedDeltaTime(IslandState currentState, IslandState targetState, float offset)
+    {
+        float time = GetDeltaTime(currentState, targetState) + offset;
+        return float.IsInfinity(time) ? time : Mathf.Repeat(time, m_cycleLength);
+    }
+
+    /// <summary>
     /// The window is [start, end) in seconds from the current state's start. When start is not
     /// below end it wraps around, so start 100 and end 20 match elapsed ≥ 100 or &lt; 20.
     /// </summary>
@@ -434,8 +445,8 @@
         var currentState = CurrentState;
         var normalized = CurrentNormalizedTime;
         var localElapsedTime = currentState.LengthSeconds * normalized;
-        var startTime = Current.GetDeltaTime(currentState, startState) + startTimeOffset;
-        var endTime = Current.GetDeltaTime(currentState, endState) + endTimeOffset;
+        var startTime = Current.GetWrappedDeltaTime(currentState, startState, startTimeOffset);
+        var endTime = Current.GetWrappedDeltaTime(currentState, endState, endTimeOffset);
 
         if (startTime < endTime)
         {
@@ -457,8 +468,8 @@
         var currentState = CurrentState;
         var normalized = CurrentNormalizedTime;
         var localElapsedTime = currentState.LengthSeconds * normalized;
-        var startTime = Current.GetDeltaTime(currentState, startState) + startOffset;
-        var endTime = Current.GetDeltaTime(currentState, endState) + endOffset;
+        var startTime = Current.GetWrappedDeltaTime(currentState, startState, startOffset);
+        var endTime = Current.GetWrappedDeltaTime(currentState, endState, endOffset);
 
         if (startTime < endTime ? 
             localElapsedTime >= startTime && localElapsedTime < endTime :
